On the Loading 1 form, the kg/day, g/day or lbs/day choice is lost as soon as the formula text stops matching a known name. Replacing one formula with another by typing passes through unmatched text, so the form switches to "value" and stays there even once the new formula is valid. It is easy to miss, and the row is then saved with the wrong calculation.

When the formula is known again, the earlier loading choice should come back, including one stored with an unknown formula. It must never carry over to another row or survive clearing the form.

ValidateFormulaText does two jobs when the formula text isn't in the known names: it disables the three loading buttons and it checks rbValue. The first is undone when the text matches again, because the other branch enables them. The second is not undone. Nothing records which button was checked before, so the known branch has nothing to go back to, and the form sits on "value" with the loading buttons merely available.

That would matter little if the check ran only on finished text, but it probably runs on every change of the combo's text, since the combo is editable. Suppose "Average" is a known name and "Averag" is not, with kg/day checked. Deleting the last letter checks rbValue, and typing it back enables the buttons but leaves rbValue checked. The numbering comment in LoadData says 0 stands for value and 1 for kg/day, so a row that began as 1 is now on its way to being saved as 0, though the formula reads exactly as it did.

One way out is to stop checking rbValue on unknown text, or to wait until focus leaves the combo. I don't want either. A loading type next to a formula the program doesn't know is the combination this method exists to prevent, and delaying the check would let such a pair be saved in between. So the fallback stays immediate, and I only remember what it displaced. A private field, rbHeldLoading, keeps the button, and the known branch checks it again and empties the field.

The holding step needs care because the unknown branch can run many times in a row. On the first unmatched text kg/day is checked and gets held; on the next one rbValue is already checked and GetCheckedLoading returns null. Storing that result directly would wipe the choice on the second keystroke, so the field takes the new button only if there is one and otherwise keeps what it has. With the example, "Averag" then "Avera" still holds rbKGLoading, and going back to "Average" checks it. If value was checked to begin with, nothing is held and value remains.

Loading a row is where a held choice could leak. Assigning the formula text can trigger the check while the buttons still show the previous row, so that row's kg/day might be held just before the new CalcType is read. If both rows carry the same unknown text, the assignment may not count as a change at all, and an older held button simply remains. Emptying the field right after the assignment covers both. The buttons are then set from the new row's CalcType, and the check that follows sees only that row.

That order also settles a row stored with an unknown formula and CalcType 1. It still shows value after loading, as it does today, but kg/day is now held, and entering a known formula brings it back. This seems right to me, as the stored type was someone's choice and only the formula name stood in its way. The comment there says the type is replaced by value, which is no longer the whole story, so its wording has to follow.

Clear is the other place that must forget. Emptying the formula text most likely runs the same check and would hold the current loading, which would then reappear with the next formula entered on a form the user has just reset. Dropping the field after the text is emptied avoids that. The report class creates this form with a plain parameterless constructor, and that call needs nothing new.

Tests should pin down the round trip from known to unknown over at least two changes and back, for each of the three loading buttons and for value. They should also load a row with CalcType 0 after one that left a loading held, then enter a known formula and expect value. A last case calls Clear with kg/day checked, enters a known formula and expects value to stay.

@@ -54,6 +54,11 @@
       private System.Windows.Forms.ComboBox cmbNonNumericCode;
       private System.Windows.Forms.Label lblNonNumericCode;
       private System.Windows.Forms.NumericUpDown nupdnDecimal;
+      /// <summary>
+      /// The loading button that was checked when the formula stopped matching a known name, or null
+      /// when there is none. ValidateFormulaText checks it again once the formula is known.
+      /// </summary>
+      private System.Windows.Forms.RadioButton rbHeldLoading;
       #endregion
 
       #region Properties
@@ -157,10 +162,13 @@
                if (ndLoading != null)
                {
                   cmbFormula.Text = ndLoading.SelectNodeTextOrReportError("Formula");
+                  // The formula check may just have run against the previous row's buttons. A
+                  // loading held from that row must not come back on this one.
+                  rbHeldLoading = null;
                   value = ndLoading.SelectNodeTextOrReportError("CalcType");
                   // 0 selects value, 1 kg/day, 2 g/day and 3 lbs/day, matching what UpdateData
                   // writes. This runs before ValidateFormulaText, so a stored loading type paired
-                  // with an unknown formula is replaced by value.
+                  // with an unknown formula shows as value and is held until the formula is known.
                   if (int.TryParse(value, out iValue))
                   {
                      rbValue.Checked = (iValue == 0);
@@ -354,6 +362,8 @@
       public override void Clear()
       {
          cmbFormula.Text = null;
+         // Emptying the formula can hold the current loading, which must not return after a reset.
+         rbHeldLoading = null;
 
          // Note: CalcType is not cleared as it should always have a value
          nupdnDecimal.Value = 0;
@@ -404,6 +414,12 @@
          // Outside a load, that change also sets IsDirty through rbValue's CheckedChanged handler.
          if (ReportingFormula.ReportFormulaNames.Contains(cmbFormula.Text, false))
          {
+            // Bring back the loading that was displaced while the formula was unknown
+            if (rbHeldLoading != null)
+            {
+               rbHeldLoading.Checked = true;
+               rbHeldLoading = null;
+            }
             rbGLoading.Enabled = true;
             rbKGLoading.Enabled = true;
             rbLBSLoading.Enabled = true;
@@ -414,9 +430,27 @@
             rbGLoading.Enabled = false;
             rbKGLoading.Enabled = false;
             rbLBSLoading.Enabled = false;
+            // This can run again for each further text change, when rbValue is already checked, so
+            // a loading held earlier is kept unless another one is checked now.
+            rbHeldLoading = GetCheckedLoading() ?? rbHeldLoading;
             rbValue.Checked = true;
             return false;
          }
+      }
+
+      /// <summary>
+      /// Returns the checked loading button, or null when rbValue or no button is checked.
+      /// </summary>
+      private RadioButton GetCheckedLoading()
+      {
+         foreach (RadioButton rb in new RadioButton[] { rbKGLoading, rbGLoading, rbLBSLoading })
+         {
+            if (rb.Checked)
+            {
+               return rb;
+            }
+         }
+         return null;
       }
 
       /// <summary>
